When a daily reward cell gets bad input, the failure says little or nothing. Missing reward data or a missing itemCount or dailyState ends in a bare null reference, a dailyState number that matches no state is accepted silently, and a cell with too few sprites, text materials or text colours gives only an index error. Bad data can also leave the cell half set up and clickable. Each of these should fail with an exception naming the cell and what is wrong, and rejected data should leave the cell as it was. Valid cells must behave as today.

Init trusts its argument completely. It casts args with `as Hashtable`, so null or an object of another type becomes a null reference, and the next line indexes into it. The result is a NullReferenceException that doesn't say whether the argument was missing or merely the wrong type. The itemCount and dailyState lookups have the same weakness: each calls ToString() straight on the looked-up value, so an absent key looks exactly like an absent table. The dialog calls Init on each of a list of cells, so an anonymous null reference doesn't even say which day is at fault.

The state has a subtler problem. The comment says an unknown value throws ArgumentException, and that holds for an unknown name, but Enum.Parse accepts any integer that fits the enum's underlying type, whether or not a member has it. An undefined number therefore gets through as a DailyState that matches no member, and the styling switch has nothing to do for it. The cell keeps whatever background its prefab had, and nothing reports that the data was wrong. A number too large for the type is different again: it throws OverflowException.

Order matters too. The click listener is attached before anything is read, and the title and count are written before the state is parsed. A call that fails on the state leaves a clickable cell showing the new title and count with the old background. If somebody then calls Init again with corrected data, the listener is attached a second time and each click runs OnBtnClick twice. So I want all three values read and checked first, and only then the stored args, the listener and the texts touched.

Take a cell named Day3 with itemCount 50 and dailyState "9", assuming no state has the value 9. Today the listener is attached, the count reads "+50", parsing succeeds, and no background is chosen. With the new code the count text is still built as "+50" in a local variable, but the state check then throws an ArgumentException starting "DailyItem 'Day3' got unknown dailyState '9'." and listing the known state names. The listener has not been attached and the label has not been written at that point.

For data faults I stay with ArgumentException, because that is what an unknown state name already raises and the fault lies in what the caller passed. I pass "args" as the parameter name throughout, since that is the parameter of Init the caller can recognise. The alternative is to log and return, so that one bad cell doesn't stop its neighbours. That turns a failure into a cell that quietly shows prefab defaults, which is close to the silent case I am trying to remove, and whether to carry on past a bad day is better decided by whoever runs the loop.

For the state itself I use TryParse followed by IsDefined. TryParse still accepts a name or a numeric string, which the present comment promises, and it returns false for text it can't read and for numbers that overflow. IsDefined then rejects numbers without a member. Wrapping Enum.Parse in a catch would need two exception types and would still miss the undefined number, so it is the weaker choice.

The prefab arrays are the other source of unhelpful errors. The background comes from bgs[0], bgs[1] or bgs[2] depending on the state, and the text loop indexes both textMaterials and textColors. If Day3 has two sprites and its day is already claimed, bgs[2] throws an IndexOutOfRangeException without naming the array. The new lookup throws InvalidOperationException reading "DailyItem 'Day3' needs at least 3 entries in bgs but has 2." I pick a different type here because the data is fine and the component is what needs fixing.

I considered checking all three arrays for their full size at the start of Init, but that would reject cells that work now: a future day only needs bgs[0], so a prefab with a single sprite is usable for it. Checking the one index being asked for keeps every such cell working. In the text loop I fetch the material and colour once before the loop, so a short textColors no longer fails after the first text has had its material replaced. A short bgs can still be noticed after the texts are restyled; I accept that, since it is a prefab mistake to be corrected in the editor.

Some behaviour I deliberately keep. A missing title is still allowed and gives a null title, and a title that isn't a string still raises InvalidCastException, only now before the cell changes. Calling Init twice with valid data still attaches two listeners, so that comment stays, reworded because a rejected call no longer attaches one.

Tests should cover null args, an argument of another type, each required key missing, an unknown name and an undefined number, checking that the message contains the cell name and the key or value. One should confirm that a rejected call leaves the count text alone and that a later valid call yields a single click handler. Another should give a claimed day two sprites and look for bgs in the message. The existing check that a past day shows bgs[2] should hold unchanged, since the lookup returns the same element.

@@ -42,14 +42,20 @@
 	int dayth=-1;
 	public void Init(object args)
 	{
-		this.args = args;
-		// A listener is added on every Init call, so a cell initialized twice runs OnBtnClick
-		// twice per click.
-		Btn.onClick.AddListener(OnBtnClick);
+		// All data is read and checked before the cell changes, so a rejected call leaves it as it was.
 		Hashtable hashtable = args as Hashtable;
+		if (hashtable == null)
+		{
+			throw new System.ArgumentException(string.Format("DailyItem '{0}' needs a Hashtable but got {1}.", name, args == null ? "null" : args.GetType().Name), "args");
+		}
 		string title = (string)hashtable["title"];
 		// An itemCount of 50 gives "+50".
-		string itemCountText = string.Format("+{0}", hashtable["itemCount"].ToString());
+		string itemCountText = string.Format("+{0}", GetRequired(hashtable, "itemCount"));
+		DailyState state = ParseState(GetRequired(hashtable, "dailyState"));
+		this.args = args;
+		// A listener is added on every Init call with valid data, so a cell initialized twice runs
+		// OnBtnClick twice per click.
+		Btn.onClick.AddListener(OnBtnClick);
 		if (titleText != null)
 		{
 			titleText.text = title;
@@ -59,11 +65,30 @@
 		{
 			countText.text = itemCountText;
 		}
-		// Enum.Parse accepts either the state's name or its numeric value as a string. An unknown
-		// value throws ArgumentException.
-		DailyState state = (DailyState)System.Enum.Parse(typeof(DailyState), hashtable["dailyState"].ToString()); 
 		InitDailyState(state);
 		SetText(state);
+	}
+
+	private string GetRequired(Hashtable hashtable, string key)
+	{
+		object value = hashtable[key];
+		if (value == null)
+		{
+			throw new System.ArgumentException(string.Format("DailyItem '{0}' has no value for '{1}'.", name, key), "args");
+		}
+		return value.ToString();
+	}
+
+	// Accepts either the state's name or its numeric value as a string. TryParse also lets through
+	// numbers that no state has, so IsDefined rejects those.
+	private DailyState ParseState(string value)
+	{
+		DailyState state;
+		if (!System.Enum.TryParse(value, out state) || !System.Enum.IsDefined(typeof(DailyState), state))
+		{
+			throw new System.ArgumentException(string.Format("DailyItem '{0}' got unknown dailyState '{1}'. Known states: {2}.", name, value, string.Join(", ", System.Enum.GetNames(typeof(DailyState)))), "args");
+		}
+		return state;
 	}
 
 	private void SetText(DailyState dailyState)
@@ -93,11 +118,23 @@
 		{
 			return;
 		}
+		Material material = GetStyle(textMaterials, index, "textMaterials");
+		Color color = GetStyle(textColors, index, "textColors");
 		foreach (TextMeshProUGUI tmp in texts)
 		{
-			tmp.material = textMaterials[index];
-			tmp.color = textColors[index];
+			tmp.material = material;
+			tmp.color = color;
 		}
+	}
+
+	private T GetStyle<T>(T[] styles, int index, string fieldName)
+	{
+		int count = styles == null ? 0 : styles.Length;
+		if (index >= count)
+		{
+			throw new System.InvalidOperationException(string.Format("DailyItem '{0}' needs at least {1} entries in {2} but has {3}.", name, index + 1, fieldName, count));
+		}
+		return styles[index];
 	}
 
 	private void InitDailyState(DailyState dailyState)
@@ -108,7 +145,7 @@
 			case DailyState.Fullfil:
 				SetTextMaterial(1);
 				// Expects bgs to hold at least 3 sprites: 0 future, 1 now, 2 claimed (past or fulfilled).
-				bgImg.sprite = bgs[2];
+				bgImg.sprite = GetStyle(bgs, 2, "bgs");
 				if (arrowImg != null)
 				{
 					arrowImg.SetActive(true);
@@ -116,7 +153,7 @@
                 break;
 			case DailyState.Now:
 				SetTextMaterial(1);
-				bgImg.sprite = bgs[1];
+				bgImg.sprite = GetStyle(bgs, 1, "bgs");
 				if (arrowImg != null)
 				{
 					arrowImg.SetActive(true);
@@ -124,7 +161,7 @@
 				break;
 			case DailyState.Future:
 				SetTextMaterial(0);
-				bgImg.sprite = bgs[0];
+				bgImg.sprite = GetStyle(bgs, 0, "bgs");
 				if (arrowImg != null)
 				{
 					arrowImg.SetActive(false);
